In path text boxes, inserting a path variable is only possible through the context menu, which slows down keyboard users. Let Ctrl+Shift+P do the same at the current selection in any box that is not read-only, and show the shortcut beside the menu entry.

The replacement menu entry gets a header and a Click handler, ContextMenuInsertPathVariable, and nothing else. No key combination is attached to it, so someone typing a path has to open the menu and pick the entry each time. The entry also gives no hint that a quicker way could exist. The comment at the top says the class changes only its context menu, so that sentence has to be corrected as well.

I want one KeyGesture to serve both purposes: its display string becomes the entry's InputGestureText, and its Matches call decides whether a key press counts. Typing the text by hand in one place and comparing keys in another would let the two drift apart. InputGestureText is only a label in WPF, so the key still needs handling, and overriding OnPreviewKeyDown does that without waiting for the menu to be built. The shortcut calls the same handler as the menu, so both routes give the same insertion. KeyEventArgs derives from RoutedEventArgs, so the handler's signature stays as it is.

With the present lines, Ctrl+Shift+P in a path box never reaches ContextMenuInsertPathVariable from this class, and the entry shows its header alone. With the new lines the same keys call the handler and mark the event handled, and the entry shows Ctrl+Shift+P beside its header. Plain P, or Ctrl+P without Shift, does not match the gesture and goes on to the base method, so ordinary typing is untouched.

The handler needs a Model, so without one the key falls through to the base. A read-only box can still hold focus, and a keystroke should not change its text, so the shortcut is ignored there too; the menu entry keeps its present behaviour and still shows the label in such a box. Whether the host application already claims Ctrl+Shift+P still has to be checked. A test should pin down the matching key, a near miss such as Ctrl+P, a missing Model, a read-only box and the label on the entry.

@@ -1,6 +1,7 @@
 /*
  * A path-entry text box that keeps all of EplTextBox's model binding and dialog wiring and changes
- * only its context menu. The special-character entry is replaced, at the same position, by an
+ * only its context menu, plus a keyboard shortcut for the entry it adds there. The
+ * special-character entry is replaced, at the same position, by an
  * entry that lets the model insert a path variable at the current selection. Inserting pushes the
  * text into the model, lets the model edit Value, then refreshes the text, marks the dialog
  * modified and places the caret after the insertion.
@@ -59,6 +60,8 @@
                         contextMenu.Items.RemoveAt(iSpecialCharIndex);
                         MenuItem menuItem = new MenuItem();
                         menuItem.Header = SDKResources.GetStringValue("ContextMenuInsertPathVariable");
+                        menuItem.InputGestureText = m_InsertPathVariableGesture.GetDisplayStringForCulture(
+                            System.Globalization.CultureInfo.CurrentUICulture);
                         menuItem.Click += ContextMenuInsertPathVariable;
                         contextMenu.Items.Insert(iSpecialCharIndex, menuItem);
                     }
@@ -117,5 +120,24 @@
             }
         }
         #endregion
+
+        #region Keyboard Shortcut
+
+        // Shown beside the menu entry and matched in OnPreviewKeyDown.
+        private static readonly System.Windows.Input.KeyGesture m_InsertPathVariableGesture =
+            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.P,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (Model != null && !IsReadOnly && m_InsertPathVariableGesture.Matches(this, e))
+            {
+                ContextMenuInsertPathVariable(this, e);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        #endregion
     }
 }
